Typing or pasting a code that starts with "$Y$" into an ordinary animation sequence row silently turns it into a system sequence. After that the box still accepts text, but nothing typed is stored and nobody is told. Such a code should be refused with a visible explanation at the box, and the last accepted code kept.

The row's other messages should be as clear. The delete confirmation should say which sequence is about to go and lose the "deletation" typo. An object that has no code should be rejected with an error naming the row and the object's type, before the row changes.

The text box handler asks only two questions before it writes: is there an object, and is its stored code already a system code? It never looks at the text it is about to store. A new value that begins with "$Y$" therefore goes straight through SetCode, and from then on the same guard treats the row as a system sequence and ignores everything the user types. The guard meant to protect system sequences ends up locking an ordinary one.

Take a row whose stored code is "WALK" and paste "$Y$_UP" into it. Under the present lines the stored code is "WALK" when the check runs, so SetCode receives "$Y$_UP". If the user then types an X, the box reads "$Y$_UPX", the check now finds a system code, and the stored value stays "$Y$_UP". The screen and the data disagree with no sign of it, and even going back to "WALK" in the box does not repair the data.

With the new check the same paste never reaches SetCode. The stored code stays "WALK", and an error icon at the box carries a message saying that "$Y$_UP" can't be used, that codes starting with "$Y$" are reserved for the system sequences, and that this sequence keeps the code "WALK". When the user types "WALK2" over it, the text passes both checks, is stored, and the error goes away.

Typing rather than pasting reaches the same point one character later. "$" and "$Y" are ordinary codes and are stored as they are today; the third character makes the text reserved, so "$Y" is what remains stored and the message says exactly that. I accept this, because holding changes back until focus leaves would alter when every normal code reaches the object, and that is a far wider change than the problem needs. The box has a KEYCODE_ONLY filter, and whether it lets a dollar sign through by keyboard or paste still has to be checked; the handler should not depend on it either way.

For showing the refusal I considered a message box, since the delete button already uses one. In a text-changed handler it would interrupt the user in the middle of a word, and unless the text were also put back it would pop up again on every further keystroke. Putting the text back from inside the handler would fire the handler again and throw away what the user was typing. An ErrorProvider from Windows Forms leaves the text where it is, marks it as wrong, and holds the explanation in its tooltip for as long as the text stays wrong.

The icon goes to the left of the box, because the delete button probably sits close to its right edge and the default position would overlap it. I turn blinking off, since the message is rebuilt on each keystroke and a flashing icon adds nothing. The provider joins the components container, so it has the same lifetime as the other designer components, which I expect Dispose to release through that container.

Rows can be given new data, so an old error must not outlive the object it was about. SetData clears it before the layout is filled in. Relying on the text handler alone would not be enough: the handler returns early when there is no object or when the new object is a system sequence, and it does not run at all if the text happens to be identical. Clearing it explicitly covers all three cases.

SetData has its own weak spot. It hands the object to the base first and only then casts it to IAPObjectCode. If the cast fails, the base has been called with the new object and index while m_code still refers to the previous one, so the row is left half changed. Passing a plain string for row 3 today gives the runtime's general cast message, which says nothing about the row. I check the type before the base call, and the message then says that row 3 needs an object with a code and got System.String.

I keep InvalidCastException as the type for that failure. An ArgumentException would arguably describe it better, but any caller that already handles the failed cast goes on working this way, and the gain is in the message and the timing. Null remains valid and still leads to the empty layout. The form that creates these rows passes only the control type and a height of 36, so nothing changes for it.

The delete confirmation asks about "this animation sequence" without naming it, under a title that reads "deletation". Naming the code matters more once a refused text can sit in the box, because what is on screen is then not what the object holds. The question therefore quotes the stored code, not the box's text. With "WALK" stored it asks about the whole animation sequence "WALK". An empty code is possible, since clearing the box stores an empty string, so a small helper writes "(empty code)" in place of a bare pair of quotes, and the refusal message shares it.

The prefix is now needed both in the test and in the text shown to the user, so I give it one constant that IsSystem reads too. The comparison itself stays as it is, and existing system codes are recognised just as before. The comment at the top of the class says that changes in the box go straight back through SetCode; that is no longer the whole truth, so it has to mention the refusal.

A test should start with an object holding "WALK", set the box to "$Y$_UP", and check that the object still holds "WALK" and that an error is set on the box; then set "WALK2" and check that it is stored and the error is gone. A second should leave a refused text in place, call SetData with another object, and find no error left. A third should pass a string with index 3, expect InvalidCastException mentioning both 3 and System.String, and confirm that the row still edits its previous object.

@@ -3,8 +3,9 @@
  * IAPObjectCode, and SetFormInfo then picks a layout. Codes starting with "$Y$" are system
  * sequences: they show a looked-up name and a matching icon, with no edit box and no delete
  * button. Other codes get an editable text box whose changes go straight back through SetCode,
- * plus a delete button when the base allows deletion. Clicking the row or entering the text box
- * marks the row as selected, and the border is drawn highlighted when it is selected.
+ * plus a delete button when the base allows deletion. Text starting with "$Y$" is refused in that
+ * box: an error icon explains why and the last accepted code is kept. Clicking the row or entering
+ * the text box marks the row as selected, and the border is drawn highlighted when it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private ImageList ctrlImgBank;
         private System.ComponentModel.IContainer components;
         private APButtonImage btnDelete;
+        private ErrorProvider errCode;                // explains why a typed code is refused
+
+        /// <summary>
+        /// Codes starting with this prefix belong to the system sequences.
+        /// </summary>
+        private const string SYSTEM_PREFIX = "$Y$";
 
         /// <summary>
         /// These pens draw the row border in the Paint handler. This control owns them and releases
@@ -43,9 +50,19 @@
         }
         public override void SetData(object obj, int iDataIndex, bool bCanDelete)
         {
+            // obj must be null or implement IAPObjectCode. This is checked before the base receives
+            // it, so a refused object leaves the row as it was.
+            if (obj != null && !(obj is IAPObjectCode))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Animation sequence row {0} needs an object with a code (IAPObjectCode), but got {1}.",
+                    iDataIndex,
+                    obj.GetType().FullName));
+            }
             base.SetData(obj, iDataIndex, bCanDelete);
-            // obj must be null or implement IAPObjectCode. A null value gives the empty layout in
-            // SetFormInfo.
+            // An error left in the edit box was about the previous object.
+            errCode.SetError(edtCode, "");
+            // A null value gives the empty layout in SetFormInfo.
             m_code = (IAPObjectCode)obj;
             SetFormInfo();
         }
@@ -76,9 +93,15 @@
         {
             return (strCode == null) ? "" : FCToText.GetSequenceNameFromCode(strCode);
         }
+        private string GetQuotedCode()
+        {
+            // This is the stored code, which differs from the edit box while its text is refused.
+            string strCode = m_code.GetCode();
+            return (strCode.Length == 0) ? "(empty code)" : "\"" + strCode + "\"";
+        }
         private bool IsSystem(string strCode)
         {
-            return strCode.StartsWith("$Y$");
+            return strCode.StartsWith(SYSTEM_PREFIX);
         }
         private Image GetImageFromCode(string strCode)
         {
@@ -209,6 +232,13 @@
             this.ctrlImgBank.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ctrlImgBank.ImageStream")));
             this.ctrlImgBank.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // errCode
+            // 
+            this.errCode = new System.Windows.Forms.ErrorProvider();
+            this.errCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCode.SetIconAlignment(this.edtCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.components.Add(this.errCode);
+            // 
             // APSubEditSequence
             // 
             this.Controls.Add(this.imgGen);
@@ -235,14 +265,28 @@
 
         /// <summary>
         /// This handler also runs when SetFormInfo assigns edtCode.Text, which writes the same
-        /// value back. The system-code guard stops system sequences from being renamed.
+        /// value back. The first guard stops system sequences from being renamed. The second stops
+        /// a normal sequence from becoming a system one, which would lock it against any change.
         /// </summary>
         private void edtCode_TextChanged(object sender, System.EventArgs e)
         {
-            if (m_code != null && !IsSystem(m_code.GetCode()))
-            {
-                m_code.SetCode(edtCode.Text);
-            }
+            if (m_code == null || IsSystem(m_code.GetCode()))
+            {
+                return;
+            }
+            string strCode = edtCode.Text;
+            if (IsSystem(strCode))
+            {
+                // The text stays in the box so that the user can correct it.
+                errCode.SetError(edtCode, String.Format(
+                    "The code \"{0}\" can't be used: codes starting with \"{1}\" are reserved for the system sequences. This sequence keeps the code {2}.",
+                    strCode,
+                    SYSTEM_PREFIX,
+                    GetQuotedCode()));
+                return;
+            }
+            m_code.SetCode(strCode);
+            errCode.SetError(edtCode, "");
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -254,8 +298,8 @@
                 return ;
             }
             DialogResult rep = MessageBox.Show(this, 
-                                              "Are you sure you want to delete all this animation sequence? This operation isn't reversible.",
-                                              "Animation Sequence deletation",
+                                              "Are you sure you want to delete the whole animation sequence " + GetQuotedCode() + "? This operation isn't reversible.",
+                                              "Animation Sequence deletion",
                                               MessageBoxButtons.YesNo,
                                               MessageBoxIcon.Warning
                                               );
